The text values on a document search result (storage id, class, name and folder) each go through a hand-written private field that only stores and returns the value. One of those fields is called documentId although the property is DocumentStorageId, which invites confusion. Please cut this repetition and the misleading name, while callers keep reading and writing the same four properties exactly as today.

DocumentStorageId, DocumentClass, Name and Folder all have the same shape: a getter that returns a private string field and a setter that assigns value to it. None of them validates, trims, converts or raises anything. The four fields documentId, name, folder and documentClass therefore carry no information of their own, and a reader has to check each pair just to learn that nothing happens there. The storage id pair is the worst, because the field says documentId while the property and its comment speak of a storageId, so it looks for a moment as if two different identifiers were involved.

I want to turn these four into automatically implemented properties and drop their fields. The smaller alternative is to rename documentId to documentStorageId, which would settle the naming mismatch but leave the same forwarding code written out four times. With no field at all there is no second name to keep in step. I keep the scope to the string properties, since they sit next to each other, share one pattern and include the misnamed field. The hasImages, hasText, pageCount and isElectronic fields stay as they are; they can follow the same route later if wanted, and the two styles live together without trouble.

For a caller nothing moves. If code sets DocumentStorageId to "A-17", the present setter puts that string in documentId and the getter hands back "A-17"; afterwards the compiler-provided storage holds it and the getter still gives "A-17". If Folder is never assigned on a new result, the present getter returns null because the folder field has its default value, and the automatic property starts as null too. An empty string also comes back as an empty string in both forms, as neither does any checking.

The document finder creates a result and then assigns Name, Folder, DocumentClass and DocumentStorageId through the public setters, so those assignments keep compiling with the same names, the same string type and the same public access. What could notice the difference is code that reaches the private fields by reflection, or a serializer that works on fields instead of properties. I consider both unlikely for a plain result holder like this, but a quick search for such use is worthwhile. The build also has to accept C# 3 or later syntax, which is probably the case and should be confirmed in the project settings. The documentation comments describe the properties and not the fields, so they remain correct word for word.

A test can be short: create a result, check that all four string properties are null, assign a different value to each, and check that each returns its own value. Using distinct values matters, because the realistic slip in this kind of cleanup is one property being mixed up with another, and identical values would hide it.

@@ -9,11 +9,6 @@
 
         private bool hasImages;
         private bool hasText;
-
-        private string documentId;
-        private string name;
-        private string folder;
-        private string documentClass;
 
         private int pageCount;
         private bool isElectronic;
@@ -56,41 +51,25 @@
         /// Gets or sets the storageId of this result.
         /// </summary>
         /// <value>The storageId.</value>
-        public string DocumentStorageId
-        {
-            get { return documentId; }
-            set { documentId = value; }
-        }
+        public string DocumentStorageId { get; set; }
 
         /// <summary>
         /// Gets or sets the class name of this result.
         /// </summary>
         /// <value>The class name.</value>
-        public string DocumentClass
-        {
-            get { return documentClass; }
-            set { documentClass = value; }
-        }
+        public string DocumentClass { get; set; }
 
         /// <summary>
         /// Gets or sets the name of this result.
         /// </summary>
         /// <value>The name.</value>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the folder of this result.
         /// </summary>
         /// <value>The folder.</value>
-        public string Folder
-        {
-            get { return folder; }
-            set { folder = value; }
-        }
+        public string Folder { get; set; }
 
         /// <summary>
         /// Returns true if the Document is an electronic document
